Signing and verifying in the GOST R 34.10-94 class each carry their own copy of the same digest work: starting the hash or the spool, feeding it, finishing it with the byte order changed, and loading p, q and a. The two must agree exactly or signatures stop verifying, yet nothing ties them together. Rework this so both operations go through one digest path and one parameter-loading path. Starting a new operation over an abandoned one should also free the leftover hash function at once. Signatures, verification results, errors and public members must stay the same.

The class has two operations that must mirror each other. A signature is computed over a number built from the hash, and verification has to build the same number from the same bytes. At present that agreement rests on two hand-maintained copies of the same steps, one in the Sign methods and one in the Verify methods. I want the agreement to follow from the structure, so that a later change to the digest stage cannot reach one side and miss the other.

The copies are easy to line up. SignFinal and VerifyFinal both choose between a spooled hash and FHashFunction.Finish(), free the hash function in the second case, and then pass the result through ChangeByteOrder. They even write the choice in opposite order: SignFinal tests FInputIsHash and VerifyFinal tests its negation. One takes the copy length from tHash and the other from FSpool. Those lengths are equal, but a reader has to work that out before trusting it.

The start of an operation has the same shape. VerifyInit empties the spool, copies the signature, and then, when the input is not a hash, builds a TElCPParameters with the key's FDigestParamSet and creates a TElBuiltInHashFunction from it. SignInit empties the same spool and opens the same conditional block. The digest parameter set matters most here, because a hash made under different parameters gives a different value, and a signature that is fine would then fail to verify.

There is also a small lifetime problem in the same place. The VerifyInit lines assign a fresh object to FHashFunction without looking at what the field already holds. If a caller starts hashing a message, gives up and starts again, the first hash function is overwritten and never goes through FreeAndNil. Destroy can only free the object the field holds at that moment, so it sees the last one and not the earlier ones.

I split the digest stage into three private steps: BeginHashInput, AppendHashInput and TakeSignerHash. SignInit and VerifyInit keep their own checks and then call the first. The two Update methods become a single call to the second. The two Final methods call the third and go straight on to the arithmetic. The block that SignInit opens becomes the body of BeginHashInput, and the branch in SignUpdate becomes the body of AppendHashInput, so the working code keeps its form.

The alternative the code hints at is to have VerifyUpdate call SignUpdate and VerifyInit call SignInit, since the behaviour is so close. I don't like that. These are public overrides, so a subclass that changes SignUpdate would silently change verification too. SignInit also has its own key check and may one day need something that applies only to signing. Private helpers with neutral names share the digest work without making one public operation depend on the other.

Another option is a separate class holding the spool and the hash function together. That would be tidy, but the state it needs is spread over this object: FInputIsHash, FHashAlgorithm and the key material are all read when hashing starts. I would have to pass them in or keep a reference back, and the gain over three methods is small. I keep FSpool and FHashFunction where they are and only collect the code that touches them.

TakeSignerHash takes the hash by ref instead of returning it. Both Final methods release tHash in a finally block, and in the present code that covers a failure between obtaining the hash and changing its byte order. With a return value, an array obtained inside the helper would be lost to that cleanup if ChangeByteOrder threw. Writing into the caller's variable as the steps proceed keeps the existing cleanup in force.

The number loading gets the same treatment. Each side reads P, Q and A through Param_to_PLInt and then one more value, X for signing and Y for verification. LoadSignerNumbers reads the three shared ones and then whichever key value it is given. The single real difference between the two operations is now a visible argument at each call. The order of reads stays P, Q, A and then the key value, and the creation and destruction of the big integers stays with the callers, whose finally blocks already handle it.

FreeHashFunction holds the TempObj dance that Destroy, SignFinal and VerifyFinal each spell out. BeginHashInput calls it before deciding whether to create a new object, so a restart frees the old hash function even when the new operation takes a ready hash. One consequence deserves saying aloud: if creating the new hash function throws, the field is now null, where today it would still hold the abandoned object. A later Update then fails instead of feeding a stale hash, which I think is the better outcome after a failed start.

Take a ready hash of bytes 01 02 03 04 supplied in two calls of two bytes. Under the present lines the spool grows to length 2 and then 4, the copy in tHash is 01 02 03 04, and ChangeByteOrder should give 04 03 02 01. Under the new lines AppendHashInput produces the same spool and TakeSignerHash hands back the same four bytes in the same order. The signer therefore receives an identical argument on both sides, and that equality is the whole point of the rewrite.

Now take a caller in hashing mode that runs VerifyInit, feeds ten bytes, and runs VerifyInit again for another message. Today the second call replaces FHashFunction and the object that took the ten bytes is dropped unfreed. With the new lines it is freed first, the field is null for a moment, and a fresh object is created. The ten bytes influence nothing in either case, since the new object starts clean, so the verification result does not move.

I leave a few things deliberately alone. FInputIsHash is still consulted at each stage, so a caller who flips it in the middle of an operation gets what they get now. In VerifyInit the signature is still copied before any hash function is created. The crypto context picks this class through MetaClass.Instance and reads HashAlgorithm to report a digest OID, and neither of those needs to change for this work.

Tests should pin the agreement first: sign and verify one message in hashing mode and again as a precomputed hash, split over several Update calls, and expect VerifyFinal to return 0, then 1 once a byte of the message is altered. A second case should start an operation, feed it, start again with different data and check that only the later data counts. A third should ask SignFinal for the size with a null buffer and then fetch the bytes, to confirm that the hash is not taken a second time. Signature bytes may well vary between runs, so verifying is a safer check than comparing them directly.

@@ -125,6 +125,55 @@
 			SBUtils.__Global.ReleaseArray( ref  tProp);
 		}
 
+		/// <summary>
+		/// Frees the current hash function, if there is one, and leaves the field null.
+		/// </summary>
+		private void FreeHashFunction()
+		{
+			if (this.FHashFunction !=  null)
+			{
+				object TempObj = this.FHashFunction;
+				SBUtils.__Global.FreeAndNil( ref TempObj);
+				this.FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)TempObj;
+			}
+		}
+
+		/// <summary>
+		/// Ends the digest stage and stores the hash in the byte order TElGOSTSigner is given.
+		/// Signing and verification both take their hash from here, so they always read it alike.
+		/// The result goes through a ref parameter so that the caller's finally block can release
+		/// it even when a later step throws.
+		/// </summary>
+		private void TakeSignerHash(ref byte[] Hash)
+		{
+			if (this.FInputIsHash)
+			{
+				SBUtils.__Global.SetLength( ref  Hash, FSpool != null ? FSpool.Length : 0);
+				SBUtils.__Global.SBMove(FSpool, 0, Hash, 0, Hash != null ? Hash.Length : 0);
+			}
+			else
+			{
+				Hash = this.FHashFunction.Finish();
+				// The hash function is freed right after Finish, so a new Init call is needed
+				// before more data can be hashed.
+				FreeHashFunction();
+			}
+			Hash = SBUtils.__Global.ChangeByteOrder(Hash);
+		}
+
+		/// <summary>
+		/// Loads the domain parameters p, q and a, and then the key value named by KeyValueID: the
+		/// private x for signing or the public y for verification. The caller creates and destroys
+		/// the big integers.
+		/// </summary>
+		private void LoadSignerNumbers(byte[] KeyValueID, ref TLInt p, ref TLInt q, ref TLInt a, ref TLInt KeyValue)
+		{
+			Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, ref p);
+			Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, ref q);
+			Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, ref a);
+			Param_to_PLInt(KeyValueID, ref KeyValue);
+		}
+
 		protected override bool GetSupportsEncryption()
 		{
 		return false;
@@ -223,12 +272,7 @@
 		{
 			SBUtils.__Global.ReleaseArray( ref  FSpool);
 			SBUtils.__Global.ReleaseArray( ref  FSignature);
-			if (this.FHashFunction !=  null)
-			{
-				object TempObj = this.FHashFunction;
-				SBUtils.__Global.FreeAndNil( ref TempObj);
-				this.FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)TempObj;
-			}
+			FreeHashFunction();
 			base.Destroy();
 		}
 
@@ -242,7 +286,18 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
+			BeginHashInput();
+		}
+
+		/// <summary>
+		/// Starts the digest stage for signing and verification alike. It drops whatever an
+		/// unfinished operation left behind, then creates a hash function unless the input is
+		/// already a hash.
+		/// </summary>
+		private void BeginHashInput()
+		{
 			SBUtils.__Global.SetLength( ref  FSpool, 0);
+			FreeHashFunction();
 			if (!this.FInputIsHash)
 			{
 				SBCryptoProv.TElCPParameters tDigestParams = new SBCryptoProv.TElCPParameters();
@@ -267,6 +322,15 @@
 
 		public override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
+			AppendHashInput(Buffer, Index, Size);
+		}
+
+		/// <summary>
+		/// Takes the next piece of input for signing or verification: part of a ready hash goes to
+		/// the spool, part of a message goes to the hash function.
+		/// </summary>
+		private void AppendHashInput(byte[] Buffer, int Index, int Size)
+		{
 			if (this.FInputIsHash)
 			{
 				// The spool grows by Size and the new bytes go at its old end; for example, 32
@@ -277,15 +341,14 @@
 			}
 			else
 			{
-				// Relies on SignInit having created the hash function, which happens only when the
-				// input is not a hash.
+				// Relies on BeginHashInput having created the hash function, which happens only
+				// when the input is not a hash.
 				this.FHashFunction.Update(Buffer, Index, Size);
 			}
 		}
 
 		public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
-			TElBuiltInGOST94PublicKeyCrypto Self = this;
 			byte[] tHash = null; 
 			byte[] tSignature = null;
 			try
@@ -295,34 +358,16 @@
 				// a caller can first ask for the size with a null buffer and then fetch the bytes.
 				if (!FFinished)
 				{
-					if (FInputIsHash)
-					{
-						SBUtils.__Global.SetLength( ref  tHash, FSpool != null ?  FSpool.Length : 0);
-						SBUtils.__Global.SBMove(FSpool, 0, tHash, 0, tHash != null ?  tHash.Length : 0);
-					}
-					else
-					{
-						tHash = FHashFunction.Finish();
-						object TempObj = FHashFunction; SBUtils.__Global.FreeAndNil( ref TempObj); FHashFunction = (TElBuiltInHashFunction)TempObj;
-					}
-					// The hash is reversed before it becomes a number; VerifyFinal does the same,
-					// so both sides read the hash in the same order.
-					tHash = SBUtils.__Global.ChangeByteOrder(tHash);
+					TakeSignerHash(ref tHash);
 					TLInt p; SBMath.__Global.LCreate(out p);
 					TLInt q; SBMath.__Global.LCreate(out q);
 					TLInt a; SBMath.__Global.LCreate(out a);
 					TLInt x; SBMath.__Global.LCreate(out x);
 					try
 					{
-						#region Build parameters
-						
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, ref p);
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, ref q);
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, ref a);
 						// Signing uses the private value x together with the domain parameters p,
 						// q and a.
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, ref x);
-						#endregion
+						LoadSignerNumbers(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, ref p, ref q, ref a, ref x);
 						tSignature = TElGOSTSigner.Sign(tHash, p, q, a, x);
 						int x1 = tSignature != null ? tSignature.Length : 0;
 						WriteToOutput(tSignature, 0, x1);
@@ -377,25 +422,9 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
-			SBUtils.__Global.SetLength( ref  FSpool, 0);
 			SBUtils.__Global.SetLength(ref FSignature, SigSize);
 			SBUtils.__Global.SBMove(Signature, Index, FSignature, 0, SigSize);
-			if (!this.FInputIsHash)
-			{
-				SBCryptoProv.TElCPParameters tDigestParams = new SBCryptoProv.TElCPParameters();
-				try
-				{
-					
-					tDigestParams.Add(SBCryptoProv.__Global.SB_CTXPROP_GOSTR3411_1994_PARAMSET, (this.FKeyMaterial as TElBuiltInGOST341094CryptoKey).FDigestParamSet, 0);
-					this.FHashFunction = new SBCryptoProvBuiltInHash.TElBuiltInHashFunction(this.FHashAlgorithm, tDigestParams, (SBCryptoProv.TElCustomCryptoKey) null);
-				}
-				finally
-				{
-					object TempObj = tDigestParams;
-					SBUtils.__Global.FreeAndNil( ref TempObj);
-					tDigestParams = (SBCryptoProv.TElCPParameters)TempObj;
-				}
-			}
+			BeginHashInput();
 		}
 
 		/// <summary>
@@ -404,16 +433,7 @@
 		/// </summary>
 		public override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
-			if (this.FInputIsHash)
-			{
-				int x1 = FSpool != null ? FSpool.Length : 0;
-				SBUtils.__Global.SetLength( ref  FSpool, x1 + Size);
-				SBUtils.__Global.SBMove(Buffer, Index, FSpool, x1, Size);
-			}
-			else
-			{
-				FHashFunction.Update(Buffer, Index, Size);
-			}
+			AppendHashInput(Buffer, Index, Size);
 		}
 
 		/// <summary>
@@ -422,36 +442,18 @@
 		/// </summary>
 		public override int VerifyFinal()
 		{
-			TElBuiltInGOST94PublicKeyCrypto Self = this;
 			byte[] tHash = null;
 			try
 			{
-				if (!FInputIsHash)
-				{
-					tHash = FHashFunction.Finish();
-					// The hash function is freed right after Finish, so a new VerifyInit call is
-					// needed before verifying again.
-					object TempObj = FHashFunction; SBUtils.__Global.FreeAndNil( ref TempObj); FHashFunction = (TElBuiltInHashFunction)TempObj;
-				}
-				else
-				{
-					SBUtils.__Global.SetLength( ref  tHash, FSpool != null ? FSpool.Length : 0);
-					SBUtils.__Global.SBMove(FSpool, 0, tHash, 0, FSpool != null ? FSpool.Length : 0);
-				}
-				tHash = SBUtils.__Global.ChangeByteOrder(tHash);
+				TakeSignerHash(ref tHash);
 				TLInt p; SBMath.__Global.LCreate(out p);
 				TLInt q; SBMath.__Global.LCreate(out q);
 				TLInt a; SBMath.__Global.LCreate(out a);
 				TLInt y; SBMath.__Global.LCreate(out y);
 				try
 				{
-						#region Build parameters
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P, ref p);
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q, ref q);
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, ref a);
 						// Verification uses the public value y instead of the private x.
-						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, ref y);
-						#endregion
+						LoadSignerNumbers(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Y, ref p, ref q, ref a, ref y);
 						if (TElGOSTSigner.Verify(tHash, FSignature, p, q, a, y))
 						{
 							return 0;
